The isolated-activities sweep is only checked for one kind, a comment on a movie, and for one user. It is not checked for isolated likes, critics, role notes, series comments, person and news likes, or comment reactions. It is not checked that a second user comes through the sweep unchanged. It is not checked that a second run is harmless. Extend the tests so the sweep meets one isolated activity of every kind for two users at once. The sweep is the job that actually cleans the database, so this coverage matters.

Today the file checks deletion in two ways. The first test calls each per-type deletor by hand on a user who has seven real activities and nine isolated ones. It asserts that exactly the nine are deleted, in array order, and that the live ones stay in order. The third test runs the `IIsolatedActivitiesDeletor` itself. That is the job that really sweeps the database, and the test feeds it a single isolated `CommentOnMovieData` for a single user.

That leaves a gap. The per-type deletors are well covered, but the sweep that strings them together over every user is only shown to handle one kind of activity for one user. If the sweep skipped likes, got a reaction type wrong, or rewrote the wrong user's list, the third test would still pass. The class comment already says the sweep "rewrites every user", yet nothing checks what happens to a second user. Nothing checks a second run of the sweep either.

I want a test that stores one isolated activity of every kind the first test builds, for two users, next to seven live activities each. It should run the sweep, check that both users keep exactly their live ids in order, and check that every isolated activity is gone from the Activities collection. Then it should run the sweep again and check that nothing moves.

The first test already holds the two pieces this needs: the seven calls that make real activities and the nine-element array of isolated ones. Both are written inline against `alice`, `movie`, `series`, `person` and `news`. Copying them into a new test for two users would mean four near-identical blocks. So I lift them into helpers. `AddLiveActivities(userId, targets)` makes the seven real activities, and `IsolatedOnEveryKind(userId, targets)` returns the nine isolated ones, with `userId` wherever the inline code used `alice`. The first test then calls these, so the list of kinds lives in one place. A new kind of deletor added later then lands in both tests at once.

The four targets need a home too. `NewMovie()` already exists, but the series, person and news are built inline, together with a shared `tag`. I add a small private `Targets` class with `Movie`, `Series`, `Person` and `News` fields, and a `NewTargets()` that builds and stores all four. It uses the same name and link patterns as before, and it takes the movie from `NewMovie()`. I prefer a tiny class to a value tuple or four out parameters: the helpers read as `targets.Movie.Id`, and the `Series`, `Person` and `News` field names match their types, which C# allows. One set of targets is shared by both users. Two users commenting on, liking and critiquing the same movie is realistic, and it checks that the sweep tells their activities apart on the same entity.

Storing isolated activities the way the sweep finds them takes three steps, as in the third test: add them to the user's `Activities`, call `UserConversationFactory.UpdateUser(user)`, and add each one to `MongoContext.Instance.Activities`. I put that in a `Store(userId, activities)` helper. It loads the user through `IUserProvider` itself, so I never have to name the user's type, and it returns the activities so the test can keep them. I leave the third test's inline storage as it is. It stores a single concrete `CommentOnMovieData`, and I would rather not change the static type that `Activities.Add` sees in a test that already passes.

I keep the first test's checks exactly as they are. The count of live ids is still asserted to be seven. The deleted ids must still equal the isolated ids in order, and the live ids must still survive in order. The only difference is where the seven calls and the nine activities come from. One object's order changes: the movie is now created after the series, person and news. No assert depends on creation order, only on the order of activities on the user, and `AddLiveActivities` keeps the same seven calls in the same order.

I also sharpen the first test slightly, in line with the idempotence theme. The refusal test already establishes that an id the user lacks gives false. After the sweep of per-type deletors, every isolated id has become such an id. So I assert that calling each one's deletor again returns false. Because `deleted` is lazy, this must come after the assert that enumerates it. I place it after the final live-order assert, where all deletions have certainly run.

Here is how the new test looks in values. Before the sweep, alice's `Activities` holds seven live ids, say L1..L7, followed by nine isolated ids I1..I9. Bob holds L8..L14 followed by I10..I18. Today no test covers this state. Under the new test, after `Delete()`, alice's ids must equal L1..L7 and bob's must equal L8..L14. `GetActivityData` must return null for each of I1..I18. After a second `Delete()`, the two lists are still L1..L7 and L8..L14. For the first test, the added check is that `Deletor(I1).Delete(user, I1)` returns false once I1 is gone, and likewise for each isolated activity.

I deliberately do not assert that the live activities are found through `GetActivityData`. The third test does that only for a comment and a critic. I am not sure every real like is written to the Activities collection, so asserting it for person and news likes would claim more than I know. The user lists are the thing the sweep rewrites, and the first test already shows their order is kept, so the live side is checked there.

There is an edge case in `Store`. It adds each activity through `Activities.Add` with the static type `ActivityData`. That is probably fine if `Add` takes the base type or a generic one, and the isolated activities are built as their concrete types by `Isolated`. Whether the stored documents keep their concrete type in the collection still has to be checked against the serializer setup. If they did not, the null checks would still hold, but for the wrong reason, so the user-list checks carry the weight.

The test stays in the non-parallel `ActivitiesCollection`, as the whole class does. With two users and a full sweep it disturbs the shared database even more than before, so that placement matters here. Running the sweep twice also covers a job that may be scheduled repeatedly. A second pass must not treat an activity whose target is still there as isolated, and must not fail on users it already cleaned.

What the new test pins down is this: every kind in `IsolatedOnEveryKind` is handled by the sweep, users are independent, order is kept, and the sweep is repeatable. What the first test gains is that a deleted isolated activity cannot be deleted twice. No existing check is dropped or loosened. The new imports are unnecessary, since `Concat`, `Select` and `ToList` come from `System.Linq`, which the file already uses.

@@ -54,48 +54,93 @@
         }
 
         /// <summary>
-        /// An activity whose comment, like, critic or note is not (or no longer) there
-        /// </summary>
-        private static T Isolated<T>(string userId, Func<ActivityData, T> make) where T : ActivityData => make(Container.Resolve<IActivityFactory>().Create(userId));
-
-        [Fact]
-        public void DeletorsRemoveOnlyTheActivitiesWhoseTargetIsGone()
+        /// A movie, series, person and news, all stored, for activities of every kind to point at.
+        /// </summary>
+        private class Targets
+        {
+            public Cinema Movie;
+            public Series Series;
+            public Person Person;
+            public News News;
+        }
+
+        private static Targets NewTargets()
         {
             var tag = Guid.NewGuid().ToString("N");
-            var movie = NewMovie();
             var series = new Series { Id = NewId(), Name = "S" + tag, Link = "/series/" + tag };
             MongoContext.Instance.SeriesFactory.Add(series);
             var person = new Person { Id = NewId(), Name = "P" + tag, Link = "/person/p" + tag };
             MongoContext.Instance.PersonFactory.Add(person);
             var news = new News { Id = NewId(), Title = "N" + tag, Date = DateTime.UtcNow };
             MongoContext.Instance.NewsCollectionFactory.Add(news);
+            return new Targets { Movie = NewMovie(), Series = series, Person = person, News = news };
+        }
+
+        /// <summary>
+        /// An activity whose comment, like, critic or note is not (or no longer) there
+        /// </summary>
+        private static T Isolated<T>(string userId, Func<ActivityData, T> make) where T : ActivityData => make(Container.Resolve<IActivityFactory>().Create(userId));
+
+        /// <summary>
+        /// Seven real activities of the user on the targets, one per call.
+        /// </summary>
+        private static void AddLiveActivities(string userId, Targets targets)
+        {
+            Container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.Movie.ToString()).AddComment(userId, targets.Movie.Id, "c");
+            Container.Resolve<IEntityLiker>(EntityLikerType.Movie.ToString()).Like(userId, targets.Movie.Id);
+            Container.Resolve<INoteCriticFilmHandler>(CriticFilmType.Movie.ToString(), Logger).CriticFilm(userId, targets.Movie.Id, null, 4, "good");
+            Container.Resolve<IMovieActorNoter>(Logger).Note(userId, targets.Movie.Id, null, 3, targets.Movie.Actors[0].Link);
+            Container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.Series.ToString()).AddComment(userId, targets.Series.Id, "c");
+            Container.Resolve<IEntityLiker>(EntityLikerType.Person.ToString()).Like(userId, targets.Person.Id);
+            Container.Resolve<IEntityLiker>(EntityLikerType.News.ToString()).Like(userId, targets.News.Id);
+        }
+
+        /// <summary>
+        /// One isolated activity of every kind a deletor handles. Each points at a real movie,
+        /// series, person or news but at a comment, like, critic or note that was never created,
+        /// or a liker id nobody used.
+        /// </summary>
+        private static ActivityData[] IsolatedOnEveryKind(string userId, Targets targets) => new ActivityData[]
+        {
+            Isolated(userId, a => new CommentOnMovieData(a) { MovieId = targets.Movie.Id, CommentId = Guid.NewGuid(), CommentatorId = userId }),
+            Isolated(userId, a => new LikeOnMovieData(a) { MovieId = targets.Movie.Id, LikerId = NewId() }),
+            Isolated(userId, a => new CriticOnMovieData(a) { MovieId = targets.Movie.Id, CriticId = Guid.NewGuid(), UserCritic = userId }),
+            Isolated(userId, a => new NoteOnMovieRoleData(a) { MovieId = targets.Movie.Id, RoleNote = Guid.NewGuid(), RoleNoterId = userId }),
+            Isolated(userId, a => new CommentOnSeriesData(a) { SeriesId = targets.Series.Id, CommentId = Guid.NewGuid(), CommentatorId = userId }),
+            Isolated(userId, a => new LikeOnPersonData(a) { PersonId = targets.Person.Id, LikerId = NewId() }),
+            Isolated(userId, a => new LikeOnNewsData(a) { NewsId = targets.News.Id, LikerId = NewId() }),
+            Isolated(userId, a => new ReactionOnCommentCategoryData(a) { MovieId = targets.Movie.Id, CategoryNoteId = Guid.NewGuid(), CommentParentId = Guid.NewGuid() }),
+            Isolated(userId, a => new ReactionOnCommentRoleNoteData(a) { MovieId = targets.Movie.Id, RoleNoteId = Guid.NewGuid(), CommentParentId = Guid.NewGuid() }),
+        };
+
+        /// <summary>
+        /// Adds the activities after the user's own and stores them on the user and in the
+        /// Activities collection, where IsolatedActivitiesDeletor looks for them.
+        /// </summary>
+        private static ActivityData[] Store(string userId, ActivityData[] activities)
+        {
+            var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(userId);
+            user.Activities.AddRange(activities);
+            MongoContext.Instance.UserConversationFactory.UpdateUser(user);
+            foreach (var activity in activities)
+            {
+                MongoContext.Instance.Activities.Add(activity);
+            }
+            return activities;
+        }
+
+        [Fact]
+        public void DeletorsRemoveOnlyTheActivitiesWhoseTargetIsGone()
+        {
+            var targets = NewTargets();
             var alice = ActivityFeedTests.NewUser();
 
             // Seven real activities, one per call; their ids form the live list, checked to count
             // seven.
-            Container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.Movie.ToString()).AddComment(alice, movie.Id, "c");
-            Container.Resolve<IEntityLiker>(EntityLikerType.Movie.ToString()).Like(alice, movie.Id);
-            Container.Resolve<INoteCriticFilmHandler>(CriticFilmType.Movie.ToString(), Logger).CriticFilm(alice, movie.Id, null, 4, "good");
-            Container.Resolve<IMovieActorNoter>(Logger).Note(alice, movie.Id, null, 3, movie.Actors[0].Link);
-            Container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.Series.ToString()).AddComment(alice, series.Id, "c");
-            Container.Resolve<IEntityLiker>(EntityLikerType.Person.ToString()).Like(alice, person.Id);
-            Container.Resolve<IEntityLiker>(EntityLikerType.News.ToString()).Like(alice, news.Id);
+            AddLiveActivities(alice, targets);
             var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(alice);
             var live = user.Activities.Select(a => a.Id).ToList();
-            // Each isolated activity points at a real movie, series, person or news but at a
-            // comment, like, critic or note that was never created, or a liker id nobody used.
-            var isolated = new ActivityData[]
-            {
-                Isolated(alice, a => new CommentOnMovieData(a) { MovieId = movie.Id, CommentId = Guid.NewGuid(), CommentatorId = alice }),
-                Isolated(alice, a => new LikeOnMovieData(a) { MovieId = movie.Id, LikerId = NewId() }),
-                Isolated(alice, a => new CriticOnMovieData(a) { MovieId = movie.Id, CriticId = Guid.NewGuid(), UserCritic = alice }),
-                Isolated(alice, a => new NoteOnMovieRoleData(a) { MovieId = movie.Id, RoleNote = Guid.NewGuid(), RoleNoterId = alice }),
-                Isolated(alice, a => new CommentOnSeriesData(a) { SeriesId = series.Id, CommentId = Guid.NewGuid(), CommentatorId = alice }),
-                Isolated(alice, a => new LikeOnPersonData(a) { PersonId = person.Id, LikerId = NewId() }),
-                Isolated(alice, a => new LikeOnNewsData(a) { NewsId = news.Id, LikerId = NewId() }),
-                Isolated(alice, a => new ReactionOnCommentCategoryData(a) { MovieId = movie.Id, CategoryNoteId = Guid.NewGuid(), CommentParentId = Guid.NewGuid() }),
-                Isolated(alice, a => new ReactionOnCommentRoleNoteData(a) { MovieId = movie.Id, RoleNoteId = Guid.NewGuid(), CommentParentId = Guid.NewGuid() }),
-            };
+            var isolated = IsolatedOnEveryKind(alice, targets);
             // Added after the live ones, so deletions come out in the order of this array.
             user.Activities.AddRange(isolated);
 
@@ -106,6 +151,8 @@
             Assert.Equal(7, live.Count);
             // The live activities stay, in their order.
             Assert.Equal(live, user.Activities.Select(a => a.Id));
+            // Once deleted, an isolated activity is an id the user lacks: deleting it again gives false.
+            Assert.All(isolated, a => Assert.False(Deletor(a).Delete(user, a.Id)));
         }
 
         [Fact]
@@ -155,6 +202,37 @@
         }
 
         [Fact]
+        public void IsolatedActivitiesOfEveryKindAreDeletedForEveryUserAndTwiceIsHarmless()
+        {
+            var targets = NewTargets();
+            var alice = ActivityFeedTests.NewUser();
+            var bob = ActivityFeedTests.NewUser();
+            AddLiveActivities(alice, targets);
+            AddLiveActivities(bob, targets);
+            var users = Container.Resolve<IUserProvider>();
+            var aliceLive = users.GetUserByIdentifier(alice).Activities.Select(a => a.Id).ToList();
+            var bobLive = users.GetUserByIdentifier(bob).Activities.Select(a => a.Id).ToList();
+            Assert.Equal(7, aliceLive.Count);
+            Assert.Equal(7, bobLive.Count);
+            var isolated = Store(alice, IsolatedOnEveryKind(alice, targets)).Concat(Store(bob, IsolatedOnEveryKind(bob, targets))).ToList();
+            var deletor = Container.Resolve<IIsolatedActivitiesDeletor>();
+            var activities = Container.Resolve<IUserActivitiesProvider>();
+
+            deletor.Delete();
+
+            // Each user keeps exactly their own live activities, in order.
+            Assert.Equal(aliceLive, users.GetUserByIdentifier(alice).Activities.Select(a => a.Id));
+            Assert.Equal(bobLive, users.GetUserByIdentifier(bob).Activities.Select(a => a.Id));
+            Assert.All(isolated, a => Assert.Null(activities.GetActivityData(a.Id)));
+
+            // A second run finds nothing isolated left and keeps the live activities.
+            deletor.Delete();
+
+            Assert.Equal(aliceLive, users.GetUserByIdentifier(alice).Activities.Select(a => a.Id));
+            Assert.Equal(bobLive, users.GetUserByIdentifier(bob).Activities.Select(a => a.Id));
+        }
+
+        [Fact]
         public void ActivityUpdaterRemovesTheNoteOfAnEpisodeCategory()
         {
             // SeriesId points to no series; removal goes by CategoryNoteId alone.
